The printed report of marked books is hard to use once it runs past one page. A page can end after a book's number and first field, so the rest of that book continues at the top of the next page, sometimes after a stray blank line. The pages also carry no page numbers or date, so a loose stack of printouts cannot be put back in order or matched to a run. Each book should stay on one page whenever it fits on a page at all. Every page should show its number and the date it was printed. The blank lines at the end of the report should not produce an empty last page.

The report text is built as a sequence of blocks. BuildReport writes a number line like "1.", then one indented "field: value" line per checked field that has a value, then an empty line. Printing works from txtReport.Text. pdReport_BeginPrint splits the text on newlines into printLines and resets printLine. pdReport_PrintPage then walks those lines, measures each one with MeasureString at the margin width, and draws it. It moves to the next page only when the current line does not fit. It knows nothing about blocks, so the break falls wherever the space runs out, usually in the middle of a book.

Take a page with room for three more lines, and a book with seven lines: the number plus the six fields that are checked by default. Today the number and two fields print at the bottom of page one, and four fields open page two with no number above them. Under the new rule the block check sees that seven line heights do not fit into the remaining space. The whole book then starts on page two.

The empty separator line causes a smaller version of the same problem. If the page fills right after a book's last field, the next line is the blank separator. It does not fit, so the loop breaks, and the next page begins with that blank line before the following book. The end of the text also matters. BuildReport ends every book with AppendLine, so the text ends in a newline. Split('\n') then yields an empty last element. If the last book ends exactly at the bottom, that empty line is pushed onto a page of its own, and the printout gets a blank final sheet.

For the page grouping I treat a run of non-blank lines as one block. A line starts a block when it is not blank and is either the first line or follows a blank line. When the loop reaches such a line and the page already has something on it (y > area.Top), I add up the heights of the block's lines. If they do not fit below y, the page ends there. The block then starts on the next page.

I keep the existing per-line rule underneath. It still handles the cases the block rule lets through: a block taller than a whole page (block > area.Height) starts wherever it falls and wraps line by line as before. The same goes for any block met at the top of an empty page. Without this exception, a very long description would push its book to a fresh page and then split it anyway, wasting the part of the page it left.

I considered a different signal: treating every "N." line as the start of a book, or having BuildReport return the books separately. Keying on "N." would break the moment a description line happens to start with a number. A separate structure would mean printing something other than the text in the box, and the print code deliberately prints what is shown. Blank-line blocks fit the text that BuildReport produces. They also behave sensibly for the single-line messages it returns when nothing is checked or marked.

The heuristic has one weakness. A description that itself contains an empty line splits its book into two blocks, and only each part is kept together. That is still better than today, and I would rather accept it than parse the report back into books.

Line height is now needed in two places, for drawing and for measuring a block, so I move the Math.Max of MeasureString and font.GetHeight into a small static LineHeight helper. Both paths then use exactly the same measure. If the block sum and the drawing heights disagreed, a block could be judged to fit and then still overflow by a fraction. The helper takes the same Graphics that the Mono branch has already scaled, so measurement stays in the same units as drawing.

Two more rules handle blank lines. Blank lines at the top of a page are skipped before the loop starts, so a page never opens with a separator. In BeginPrint, blank lines at the end of the text are trimmed off, so they cannot start a page of their own. IsBlank uses Trim, so a line that holds only spaces also counts as blank. For the text "1.\n    Title: X\n\n", the split gives four elements today, two of them empty. After trimming, printLines holds just "1." and "    Title: X".

If the text is entirely blank, printLines ends up empty. PrintPage is still called once, draws only the footer, and sets HasMorePages to false. That is the same single page as today, now with a number on it.

The footer goes one line height below area.Bottom, inside the bottom margin. The date of printing sits on the left and the page number is right-aligned. Both are drawn with NoClip, for the reason the existing comment gives about Mono's printer surface dropping clipped text. printPage counts up at the start of each PrintPage, and printDate is taken once in BeginPrint, so a printout that crosses midnight does not change date halfway through. Both are reset in BeginPrint, so a preview followed by a print numbers from 1 each time.

I write only the bare number and no localised label, because the available texts have no page word. I do not want to invent a resource key. "Page N of M" would need a complete layout pass before the first page, which BeginPrint cannot do without a Graphics, so I leave it out. With the usual one-inch margins, a footer one or two line heights below the printable area sits well inside the paper. With very narrow margins it could approach the edge, but the dialogs here do not change margins.

Nothing a caller relies on changes. BuildReport, selectedbooks and the text in the window stay as they are, so the existing tests keep getting the same report strings. Only the paging of the print and preview differs. I also rewrite the summary comment on pdReport_PrintPage to describe block keeping and the footer, and I add a comment where the trailing blanks are trimmed.

A test should pin down the paging rules. A book that would straddle a page boundary starts on the next page. A book taller than a page starts where it falls and continues. No page begins with a blank line. The trimmed trailing blanks produce no extra page, and page numbers restart at 1 after a preview. Since pdReport and the helpers are private, such a test probably has to drive the document through a PreviewPrintController by reflection and count the pages. Otherwise it has to be checked by hand in the preview with a report long enough to cross pages.

@@ -22,6 +22,8 @@
         private readonly List<KeyValuePair<string, BookField>> fields = new List<KeyValuePair<string, BookField>>();
         private string[] printLines;
         private int printLine;
+        private int printPage;
+        private string printDate;
 
         public FullReportsForm()
         {
@@ -160,17 +162,28 @@
 
         private void pdReport_BeginPrint(object sender, PrintEventArgs e)
         {
-            printLines = txtReport.Text.Replace("\r\n", "\n").Split('\n');
+            // Blank lines at the end of the report would only make an empty last page.
+            string[] lines = txtReport.Text.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            while (count > 0 && IsBlank(lines[count - 1]))
+                count--;
+            printLines = new string[count];
+            Array.Copy(lines, printLines, count);
             printLine = 0;
-        }
-
-        /// <summary>
-        /// Prints the report's lines page by page; a line wider than the page wraps.
+            printPage = 0;
+            printDate = DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Prints the report's lines page by page; a line wider than the page wraps. A book is kept
+        /// on one page if it fits on a page at all, and every page has a footer with the date of
+        /// printing and the page's number.
         /// </summary>
         private void pdReport_PrintPage(object sender, PrintPageEventArgs e)
         {
             RectangleF area = e.MarginBounds;
             float y = area.Top;
+            printPage++;
             // Mono's printer surface counts in points (1/72 inch), the page's bounds in hundredths of an
             // inch; its pages share one Graphics, so the scale is set anew for each.
             if (Type.GetType("Mono.Runtime") != null && !pdReport.PrintController.IsPreview)
@@ -181,10 +194,21 @@
             using (Font font = new Font(txtReport.Font.FontFamily, 10F))
             using (StringFormat noClip = new StringFormat(StringFormatFlags.NoClip))
             {
+                // The blank line between two books is not carried over to the top of a page.
+                while (printLine < printLines.Length && IsBlank(printLines[printLine]))
+                    printLine++;
                 while (printLine < printLines.Length)
                 {
+                    // A book that does not fit on the rest of the page starts on the next one,
+                    // unless the page is still empty or the book is taller than a whole page.
+                    if (y > area.Top && StartsBlock(printLine))
+                    {
+                        float block = BlockHeight(e.Graphics, font, area.Width, printLine);
+                        if (y + block > area.Bottom && block <= area.Height)
+                            break;
+                    }
                     string line = printLines[printLine];
-                    float height = Math.Max(e.Graphics.MeasureString(line, font, (int)area.Width).Height, font.GetHeight(e.Graphics));
+                    float height = LineHeight(e.Graphics, font, area.Width, line);
                     // A line that does not fit goes to the next page, unless the page is still
                     // empty (a line taller than a page is cut off).
                     if (y + height > area.Bottom && y > area.Top)
@@ -194,8 +218,57 @@
                     y += height;
                     printLine++;
                 }
+                DrawFooter(e.Graphics, font, area);
             }
             e.HasMorePages = printLine < printLines.Length;
+        }
+
+        /// <summary>
+        /// Writes the date of printing on the left and the page's number on the right, one line
+        /// below the printable area.
+        /// </summary>
+        private void DrawFooter(Graphics g, Font font, RectangleF area)
+        {
+            float height = font.GetHeight(g);
+            RectangleF footer = new RectangleF(area.Left, area.Bottom + height, area.Width, height);
+            // Unclipped, as the report's lines, for Mono's printer surface.
+            using (StringFormat left = new StringFormat(StringFormatFlags.NoClip))
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoClip))
+            {
+                right.Alignment = StringAlignment.Far;
+                g.DrawString(printDate, font, Brushes.Black, footer, left);
+                g.DrawString(printPage.ToString(), font, Brushes.Black, footer, right);
+            }
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether the line opens a block of the report (a book): a line that is not blank and
+        /// comes first or after a blank line.
+        /// </summary>
+        private bool StartsBlock(int index)
+        {
+            return !IsBlank(printLines[index]) && (index == 0 || IsBlank(printLines[index - 1]));
+        }
+
+        /// <summary>
+        /// The printed height of the block that starts at index and ends before the next blank line.
+        /// </summary>
+        private float BlockHeight(Graphics g, Font font, float width, int index)
+        {
+            float height = 0;
+            for (int i = index; i < printLines.Length && !IsBlank(printLines[i]); i++)
+                height += LineHeight(g, font, width, printLines[i]);
+            return height;
+        }
+
+        private static float LineHeight(Graphics g, Font font, float width, string line)
+        {
+            return Math.Max(g.MeasureString(line, font, (int)width).Height, font.GetHeight(g));
         }
     }
 }
